When a database call fails in the promotion product detail data access class, the borrowed connection is not given back cleanly. A query that throws partway through its rows hands its connection to the pool with the reader still open. A failing update, insert or delete never hands its connection back at all. Repeated failures can therefore starve or poison the pool for unrelated work. Every borrowed connection should come back with nothing open on it, whether the statement succeeds or fails. Results, logged text and the errors that reach callers should stay as they are.

I start from what happens to a connection after something goes wrong, because the successful path is fine in every method. A read borrows a connection, opens a SqlDataReader, walks the rows, calls reader.Close() and then passes the connection to ConnectionPool.Close. The comment beside the first of these says why the order matters: an open reader keeps the connection busy. That order only holds when nothing throws between opening the reader and closing it.

In the reads, reader.Close() is the last statement of the try body. If reader.Read() or the PromotionProductDetailInfo constructor throws, control jumps to the catch, the SQL and message are logged, and the connection goes back to the pool with its reader never closed. Whether the pool resets a connection on its way in is something I still have to check, but this code should not depend on it. If the pool simply keeps the connection open, the next borrower probably fails on its first command, in code that has nothing to do with promotions.

The writes fail in a different way. Update, Insert and Delete deliberately have no catch, so that a SQL error reaches the caller. But the call to ConnectionPool.Close is just the next statement after the execute call, so the same error skips it. The connection is borrowed and never returned. If the pool has a fixed size, which is likely, enough failed writes leave Get with nothing to give, and these methods then silently do nothing because of their null check.

A concrete read helps. Suppose the list query matches three rows and the constructor throws on the second. Today the list holds one item, the error is logged, reader.Close() is skipped, and the method returns that one item after giving back a busy connection. With the new code the list still holds one item and the same text is logged, but the reader is closed before the catch body runs, so what goes back to the pool is idle.

For a write, take an Update whose ExecuteNonQuery throws a SqlException, say on a constraint. Today the exception leaves the method from that line and ConnectionPool.Close is never reached, so one connection is gone. With the new code the finally block runs first, the connection is handed back, and the caller receives the same SqlException. The Insert case matches, including a failure of the (int) cast on the ExecuteScalar result, since that cast sits inside the protected part too.

The smallest repair would be a using statement in each of the four reads and a finally in each of the three writes. I do want the finally in the writes, but for the reads I would be putting the same delicate nesting into four places. The four bodies differ only in what they do with the reader: two fill a list, one takes the first row, one asks whether there is a row at all. Everything around that is identical, and it is exactly the part that is wrong.

So I put the borrow, execute, log and return sequence in one private method, ReadRows, which takes the SQL text and an Action<SqlDataReader>. Each read keeps its own SQL and its own starting value, and passes in only the row handling. I use anonymous delegates rather than lambdas because they work on older compiler versions too, and Action<T> is in the System namespace the file already imports by way of Action's home there.

The nesting inside ReadRows is the point of the whole change. The using block sits inside the try, so the reader is disposed as the exception leaves it, before the catch logs anything. The finally belongs to the same try, so the connection goes back last, after the reader is closed and after the logging. It also covers the case where WriteLog itself throws, which today would skip the return of the connection as well.

I considered routing the writes through a similar shared method and decided against it. Reads swallow and log, writes propagate, and folding both policies into one place would need a switch to choose between them. The writes are also short, and Insert needs a scalar back plus its own null result when no connection is available. A try and finally in each is easier to read and leaves the error policy obvious where it applies.

The absence of a connection has to keep its present meaning. When Get returns null, ReadRows does nothing and never invokes the delegate, so the list stays empty, the single lookup stays null and exist stays false. Those are the values the methods return in that situation now. In the writes the null check remains outside the try, so the finally never sees a null connection.

Captured locals deserve a moment's thought. The delegates assign to promotionProductDetailInfo and exist, which are locals of the enclosing methods, and both have a value before the delegate is created, so the compiler is satisfied. ReadRows invokes the delegate synchronously, so the assignments are done by the time the return statement runs. In Insert, id is declared before the try and assigned inside it; after a finally that completes normally it counts as definitely assigned, so the following use compiles.

One ordinary hazard of finally is that an exception thrown by ConnectionPool.Close would replace the original SQL error. I accept that here: the pool's Close is already called unguarded on the success path, and wrapping it in another catch would hide trouble with the pool. I leave that alone.

No public signature moves. The business layer calls Insert and Update statically and goes through an instance for the lookups by product and by promotion and for the deletes, and all of those calls compile and behave as before. The one comment that would turn false is the note in Update saying that no try/catch surrounds the call, so it has to say that there is no catch while the connection is still handed back.

Tests should pin the failure paths, since the success paths only need to keep their results. For each read, forcing an error partway through and then checking that the same connection can run another command would show that the reader is closed, and the partial list, null or false should still be returned. For each write, a statement that fails should raise its error to the caller and leave the pool with as many available connections as before. A malformed condition passed to Delete is an easy way to provoke that.

@@ -54,20 +54,32 @@
             else
                 strSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
             string strSqlData = strSql.ToString();
-            // When the pool returns null, nothing is queried and the empty list is returned.
+            ReadRows(strSqlData, delegate(SqlDataReader reader)
+            {
+                while (reader.Read())
+                    promotionProductDetailInfos.Add(new PromotionProductDetailInfo(reader));
+            });
+            return promotionProductDetailInfos;
+        }
+
+        /// <summary>
+        /// 执行查询，并由 readRows 读取结果
+        /// </summary>
+        private static void ReadRows(string strSqlData, Action<SqlDataReader> readRows)
+        {
+            // When the pool returns null, nothing is queried and readRows is never called, so the
+            // caller returns the empty list, null or false it started with.
             SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
             if (objConnection != null)
             {
                 try
                 {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(objConnection, CommandType.Text, strSqlData);
-                    while (reader.Read())
+                    // The reader is closed on success and on error alike, before the connection
+                    // goes back to the pool, because an open reader keeps the connection busy.
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(objConnection, CommandType.Text, strSqlData))
                     {
-                        promotionProductDetailInfos.Add(new PromotionProductDetailInfo(reader));
+                        readRows(reader);
                     }
-                    // The reader is closed before the connection goes back to the pool, because an
-                    // open reader keeps the connection busy.
-                    reader.Close();
                 }
                 catch (Exception err)
                 {
@@ -75,11 +87,12 @@
                     // failed query looks to the caller like one that matched fewer rows or none.
                     BELVANIA.Cache.WriteLog(1, "Sql:" + strSqlData, err.Message);
                 }
-                // Because the catch swallows the error, this line runs after both success and
-                // failure and returns the connection to the pool.
-                ConnectionPool.ConnectionPool.Close(objConnection);
+                finally
+                {
+                    // Runs after both success and failure, once the reader is closed.
+                    ConnectionPool.ConnectionPool.Close(objConnection);
+                }
             }
-            return promotionProductDetailInfos;
         }
 
         /// <summary>
@@ -105,24 +118,11 @@
             else
                 strSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
             string strSqlData = strSql.ToString();
-            SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
-            if (objConnection != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(objConnection, CommandType.Text, strSqlData);
-                    while (reader.Read())
-                    {
-                        promotionProductDetailInfos.Add(new PromotionProductDetailInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception err)
-                {
-                    BELVANIA.Cache.WriteLog(1, "Sql:" + strSqlData, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(objConnection);
-            }
+            ReadRows(strSqlData, delegate(SqlDataReader reader)
+            {
+                while (reader.Read())
+                    promotionProductDetailInfos.Add(new PromotionProductDetailInfo(reader));
+            });
             return promotionProductDetailInfos;
         }
 
@@ -148,27 +148,14 @@
                 strSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
             string strSqlData = strSql.ToString();
             promotionProductDetailInfo = null;
-            SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
-            if (objConnection != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(objConnection, CommandType.Text, strSqlData);
-                    // Only the first row is read. With no ORDER BY, when several rows match, the
-                    // one returned is whichever the database yields first. A null result means no
-                    // match, no connection, or a logged error.
-                    if (reader.Read())
-                    {
-                        promotionProductDetailInfo = new PromotionProductDetailInfo(reader);
-                    }
-                    reader.Close();
-                }
-                catch (Exception err)
-                {
-                    BELVANIA.Cache.WriteLog(1, "Sql:" + strSqlData, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(objConnection);
-            }
+            ReadRows(strSqlData, delegate(SqlDataReader reader)
+            {
+                // Only the first row is read. With no ORDER BY, when several rows match, the
+                // one returned is whichever the database yields first. A null result means no
+                // match, no connection, or a logged error.
+                if (reader.Read())
+                    promotionProductDetailInfo = new PromotionProductDetailInfo(reader);
+            });
             return promotionProductDetailInfo;
         }
 
@@ -189,24 +176,10 @@
             string strSqlData = strSql.ToString();
             // exist stays false for no match, no connection and a logged error alike.
             bool exist = false;
-            SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
-            if (objConnection != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(objConnection, CommandType.Text, strSqlData);
-                    if (reader.Read())
-                    {
-                        exist = true;
-                    }
-                    reader.Close();
-                }
-                catch (Exception err)
-                {
-                    BELVANIA.Cache.WriteLog(1, "Sql:" + strSqlData, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(objConnection);
-            }
+            ReadRows(strSqlData, delegate(SqlDataReader reader)
+            {
+                exist = reader.Read();
+            });
             return exist;
         }
 
@@ -237,10 +210,16 @@
             SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
             if (objConnection != null)
             {
-                // No try/catch surrounds this call, so a SQL error reaches the caller instead of
-                // being logged.
-                SqlHelper.ExecuteNonQuery(objConnection, CommandType.Text, strSqlData);
-                ConnectionPool.ConnectionPool.Close(objConnection);
+                // There is no catch here, so a SQL error reaches the caller instead of being
+                // logged; the finally still returns the connection to the pool.
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(objConnection, CommandType.Text, strSqlData);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(objConnection);
+                }
             }
         }
 
@@ -274,8 +253,15 @@
             SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
             if (objConnection != null)
             {
-                int id = (int)SqlHelper.ExecuteScalar(objConnection, CommandType.Text, strSqlData);
-                ConnectionPool.ConnectionPool.Close(objConnection);
+                int id;
+                try
+                {
+                    id = (int)SqlHelper.ExecuteScalar(objConnection, CommandType.Text, strSqlData);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(objConnection);
+                }
                 // The object passed in is updated with the new key and returned, so the caller's
                 // own reference now carries it too.
                 promotionProductDetailInfo.PromotionProductDetailID = id;
@@ -304,8 +290,14 @@
             SqlConnection objConnection = ConnectionPool.ConnectionPool.Get();
             if (objConnection != null)
             {
-                SqlHelper.ExecuteNonQuery(objConnection, CommandType.Text, strSqlData);
-                ConnectionPool.ConnectionPool.Close(objConnection);
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(objConnection, CommandType.Text, strSqlData);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(objConnection);
+                }
             }
         }
 
